The fill parameter that narrows cloud database backups and restore points to one database is written out separately for each of the two reads. Both copies must agree on name and type, so describe it in a single place, with both reads sending exactly what they send today.

Both per-database reads build a one-element IProcedureParameter array by hand just before they call CreateAndFillDynamicTableAsync, one for the backup entity and one for the restore point entity. The two lines are identical: the name @CloudDatabaseUidInVbr, DbType.String and the uid argument. The comment at the restore point fill even says that it uses the same parameter as backups, yet nothing but the matching text keeps that true. If the name or type changes in one copy only, the code still compiles, and the mismatch probably shows up only when that fill runs.

I want one private static helper that takes the Guid and returns the array, with both fills passing its result straight in. A shared constant for the name would be smaller, but it would leave the DbType.String choice and the array construction repeated. Folding the two reads into one generic routine goes too far the other way: they fill different entity types and query different sets, so the routine would need several arguments to save little. The existing remark says databases use @DbUid, so I keep the helper specific to this one parameter name and do not take the name as an argument. That remark moves to the helper, where it now describes both uses.

For the uid 11111111-2222-3333-4444-555555555555, the present lines give each fill one ProcedureParameter named @CloudDatabaseUidInVbr, typed DbType.String and holding that Guid. The new lines give each fill the same thing. Guid.Empty is passed along untouched before and after. The static type handed to the fill is still IProcedureParameter[], so the same overload is chosen, and the array is still built inside the try block on every call, so no array is shared between calls.

The public signatures stay as they are, so the container registration of the manager as IProtectedDataCloudDatabasesManager is unaffected. A test should pin down that both reads, given one uid, send a single parameter with that name, type and value.

@@ -205,10 +205,7 @@
         using ReporterDbContext context = new ReporterDbContext().SetDynamicContextUid(dynamicContextUid);
         try
         {
-            // Parameter name differs from the @DbUid used for databases; the Guid is again sent
-            // with DbType.String.
-            IProcedureParameter[] inputParams = [new ProcedureParameter("@CloudDatabaseUidInVbr", DbType.String, cloudDatabaseUidInVbr)];
-            await context.CreateAndFillDynamicTableAsync<DynamicRest.Models.DynamicProtectedCloudDatabaseBackupEntity>(inputParams);
+            await context.CreateAndFillDynamicTableAsync<DynamicRest.Models.DynamicProtectedCloudDatabaseBackupEntity>(CreateCloudDatabaseUidInVbrParams(cloudDatabaseUidInVbr));
             return await context.ProtectedCloudDatabaseBackupEntities
                 .AsNoTracking()
                 .Include(it => it.BpBackupServer)
@@ -246,10 +243,9 @@
         using ReporterDbContext context = new ReporterDbContext().SetDynamicContextUid(dynamicContextUid);
         try
         {
-            IProcedureParameter[] inputParams = [new ProcedureParameter("@CloudDatabaseUidInVbr", DbType.String, cloudDatabaseUidInVbr)];
             // The fill is narrowed by the same @CloudDatabaseUidInVbr parameter used for backups,
             // and the query adds no further filter.
-            await context.CreateAndFillDynamicTableAsync<DynamicRest.Models.DynamicProtectedCloudDatabaseRestorePointEntity>(inputParams);
+            await context.CreateAndFillDynamicTableAsync<DynamicRest.Models.DynamicProtectedCloudDatabaseRestorePointEntity>(CreateCloudDatabaseUidInVbrParams(cloudDatabaseUidInVbr));
             return await context.ProtectedCloudDatabaseRestorePointEntities
                 .AsNoTracking()
                 .Select(selectExpression())
@@ -262,6 +258,15 @@
     }
 
     #region Private methods
+    /// <summary>
+    /// Builds the fill parameters that narrow backups and restore points to one database. The name
+    /// differs from the @DbUid used for databases; the Guid is again sent with DbType.String.
+    /// </summary>
+    private static IProcedureParameter[] CreateCloudDatabaseUidInVbrParams(Guid cloudDatabaseUidInVbr)
+    {
+        return [new ProcedureParameter("@CloudDatabaseUidInVbr", DbType.String, cloudDatabaseUidInVbr)];
+    }
+
     /// <summary>
     /// Exact, case-sensitive string match: "CloudBackup" maps to CloudBackup, while "cloudbackup",
     /// an empty string or null all fall to the discard arm and give Unknown.
